The voice-start and silence levels used to judge each packet group are fixed in code, and the start level is tied to the packet-group size. Quiet or noisy lines cannot be tuned. Callers should be able to set both levels, and today's values should stay the default.

When ten packets have been collected, CheckMicPacketGroup averages their peak levels, which are on the 0..1000 scale that ProcessSample produces. It sets VoiceActive once that mean reaches `high`. A group counts as silent only if no packet exceeds `low`. Both values are hard-coded locals. `high` is set from MAX_PACKETS, so it is 10 only by accident: the number of packets in a group has nothing to do with a loudness level. If someone changes the group size, the voice threshold silently moves with it. And a caller whose microphone sits at a low gain, or whose line carries steady background hiss, has no way to adjust either level.

I want two public properties, VoiceStartLevel and SilenceLevel, backed by fields that start at 10 and 5. CheckMicPacketGroup then reads its thresholds from these properties. I am using plain backing fields with initializers rather than auto-property initializers, so the class keeps the older property style it already uses for ForceSilenceCounter and PacketCount. Field initializers run before either constructor body, so both constructors get the defaults without being touched. I am not adding constructor parameters. The existing `AudioSync(int)` overload already takes the timer interval, and properties can be set after `new AudioSync()` without changing any call that exists today. I am also not adding validation. A level of 0, or a silence level above the start level, is odd but well defined under the existing comparisons, and rejecting such values would be new behaviour that nobody has asked for.

The locals become floats, so the comparisons against packetValues and `total` stay float-to-float. The comment above them names the properties and their defaults. With the defaults nothing changes. A group whose mean is exactly 10 still activates voice (`total >= high`), and a packet at 5 still counts as silent while one at 5.1 does not. With VoiceStartLevel set to 5, a group of ten packets each averaging 7.5 now activates voice, where today it leaves VoiceActive false. With SilenceLevel set to 8, that same group counts as silent once voice is active, and it increments SilenceDenier instead of resetting it.

A test should feed groups at known levels, as the existing packet helper does. It should check that the defaults still give the current VoiceActive results, and that lowering VoiceStartLevel turns on voice for a group that stays off by default.

@@ -44,6 +44,23 @@
         public bool VoiceActive { get; set; }
         public bool HasWriteSilence { get; set; }
         public int SilenceDenier { get; set; }
+        private float _voiceStartLevel = 10;
+        private float _silenceLevel = 5;
+        /// <summary>
+        /// Mean level of a packet group (on the 0..1000 scale of ProcessSample) at which voice
+        /// becomes active. Defaults to 10, i.e. 1% of full scale.
+        /// </summary>
+        public float VoiceStartLevel {
+            get { return _voiceStartLevel; }
+            set { _voiceStartLevel = value; }
+        }
+        /// <summary>
+        /// Highest packet level that still counts as silence. Defaults to 5.
+        /// </summary>
+        public float SilenceLevel {
+            get { return _silenceLevel; }
+            set { _silenceLevel = value; }
+        }
         /// <summary>
         /// Counts up to MAX_FORCE_SILENCE_COUNT (4); any value above that wraps back to 0, so the
         /// counter cycles 0..4.
@@ -164,10 +181,10 @@
             // get all sample averages
             float total = 0;
             bool silenceDetection = true;
-            // Voice starts when the group's mean level reaches 10 (1% of full scale); silence
-            // needs every checked packet at or below 5.
-            int high = MAX_PACKETS;
-            int low = 5;
+            // Voice starts when the group's mean level reaches VoiceStartLevel (default 10, 1% of
+            // full scale); silence needs every checked packet at or below SilenceLevel (default 5).
+            float high = VoiceStartLevel;
+            float low = SilenceLevel;
             for (int i = 0; i < packetValues.Count(); i++)
             {
                 total += packetValues[i];
